The ongoing projects block on Home queries its data once and is then frozen. If that load fails, the only way to try again is to reopen the page, and figures left on screen give no hint of their age. Active projects beyond the first eight can only be reached by leaving Home. Let SuperAdmins refresh or retry in place, see when the figures were read, and show the remaining cards there and fold them away again. A failed refresh should keep the cards already displayed and say so. Existing links and messages stay.

The block queries the database in exactly one situation: the first render of an allowed user. OnAfterRenderAsync returns at once on every later render, so whatever that single attempt produces is what the component shows for the rest of its life. That is a sound way to keep the query out of the first paint, but it also means there is no second chance and no way to get newer numbers.

The failure case shows this most clearly. When the load throws, the catch sets failed and summary stays null, and BuildRenderTree then draws "The ongoing projects could not be loaded just now." The words "just now" suggest trying again, yet nothing in the block lets the user do so. A short database hiccup leaves the message standing until the component is created afresh.

The second gap is the card limit. ProjectsShown is 8, and when the summary's Hidden count is above zero the paragraph under the grid only counts the rest and links to the stage-status page. Someone comparing spending across eleven projects sees eight cards here and has to go elsewhere for three.

Both gaps have one cause: loading is welded to the first render. So I move the query out of OnAfterRenderAsync into a method that takes one question, whether every card is wanted, and let the first render, a refresh button and a show-all button all go through it. OnAfterRenderAsync keeps its guard and its final InvokeAsync(StateHasChanged). The button handlers need no such call, because the component base re-renders around an event callback by itself.

A timer that refreshes periodically is the obvious alternative, but it would run queries for every open Home page whether or not anyone is looking, and it would need disposal. An explicit button costs nothing until it is pressed. Loading all the projects at the start and hiding some in the browser is the other shortcut, and it defeats the purpose of passing a limit to OngoingProjects.LoadAsync.

For the larger load I compute the limit from the summary on hand: the cards it holds plus its Hidden count, and never less than ProjectsShown. With eleven active projects, the present lines call the loader with 8 and end with "3 more active project(s) - View all." The new lines start in the same way and add a "Show all here" button. Pressing it asks for a limit of 8 + 3 = 11, and the count paragraph gives way to a "Show fewer" button once Hidden is zero.

Folding back needs no query, since the cards are already in memory. The grid draws only the first eight unless expanded is true, and the footer adds the folded cards to Hidden, so the paragraph says 3 again. Expanding a second time finds Hidden at zero and flips the flag without touching the database. This assumes the loader returns the same order for a larger limit, which is probably so but worth checking in OngoingProjects.

A project can become Active between two loads. If a refresh of the expanded grid asks for 11 and there are now 12, Hidden is presumably 1, so the paragraph appears with its show-all button beside "Show fewer". That is honest and one press from complete, so I do not chase it with a second query. If the number falls to eight or fewer, neither line appears.

A failed refresh needs different treatment from a failed first load. Today failed is tested before anything else, so simply adding a button would replace eight good cards with an error message whenever a refresh failed. I narrow that branch to the case where summary is null, and otherwise show a notice above the cards with the time of the figures still on screen. The assignment to summary only happens after the loader returns, so a throw leaves the old value intact, and expanded stays as it was.

I clear failed at the start of each load. After a failed first attempt, pressing "Try again" therefore shows "Loading ongoing projects..." rather than leaving the old error up. If the retry also throws, the failure message returns; if it succeeds, the cards appear and the button reads "Refresh". The log message stays the same for every attempt.

Overlapping loads are the main new hazard, because two could finish out of order. A loading flag disables the buttons, and each handler also returns early when it is set, which covers a click that was already on its way when the button became disabled. The flag starts as true, because the first paint comes before the first query and the button must not look usable then. A finally clears it whether the load succeeds or throws.

The time comes from DateTime.Now, the server's clock, which matches the DateTime.Today already handed to the loader. I include the day as well as the hour, because a page left open overnight would otherwise show a time that looks recent. It is formatted with the invariant culture, already used in this class for the bar width. Users in another time zone see server time, which seems acceptable for an internal dashboard.

Sequence numbers deserve care, because they are literal and the cards own 37 to 105. Pushing new frames in after 22 would mean renumbering much of the class, so I give the reload controls, the notice and the views a region each. A region has its own sequence space, so the views can keep their numbers from 23, and the footer carries on from 106 after the cards. Several comments describe a single load or a failure check that comes before anything else, and those must be corrected too.

The module registers this component by type for the SuperAdmin role and passes no parameters there, so that entry is unaffected. Tests should pin a throwing first load followed by a successful retry, a throwing refresh that keeps the cards and shows the notice, the limit of 11 in the example above, folding and unfolding without another query, and a second click during a load that starts nothing. A user who is not allowed should still get an empty render tree and cause no query.

@@ -1,11 +1,12 @@
 /*
  * Shows SuperAdmin users a card for each Active project, loading the data only after the first
  * paint. OnInitializedAsync reads the cascading authentication state and sets the allowed flag.
- * Rendering and loading both check that flag. On the first render, OnAfterRenderAsync opens a
- * short-lived database context, asks OngoingProjects.LoadAsync for a summary capped at
- * ProjectsShown cards, and records either that summary or a failure before re-rendering.
- * BuildRenderTree then chooses among the failed, loading, empty and grid views, and
- * RenderProjectCard draws each card.
+ * Rendering and loading both check that flag. On the first render, OnAfterRenderAsync calls
+ * LoadSummaryAsync, which opens a short-lived database context, asks OngoingProjects.LoadAsync
+ * for a summary with a card limit, and records either that summary or a failure. The reload and
+ * show-all buttons run LoadSummaryAsync again; a failure there keeps the summary on screen.
+ * BuildRenderTree chooses among the failed, loading, empty and grid views, RenderProjectCard
+ * draws each card, and RenderGridFooter offers the cards that are left out.
  */
 using System.Globalization;
 using Best.Controls;
@@ -23,25 +24,40 @@
 /// The "Ongoing projects" block on Home: every Active project, one card each, with its stage
 /// progress, stage status chips, and the funds allocated and spent.
 ///
-/// Shown to SuperAdmin only and loaded after the first render.
+/// Shown to SuperAdmin only and loaded after the first render. The user can reload the figures,
+/// and show or fold away the cards beyond the first few, without leaving Home.
 /// </summary>
 public class OngoingProjectsSection : ComponentBase {
     /// <summary>
-    /// The card limit passed to OngoingProjects.LoadAsync; whenever the summary's Hidden count is
-    /// above zero, a "more active project(s)" line follows the grid.
+    /// The number of cards in the folded grid, and the limit passed to OngoingProjects.LoadAsync
+    /// unless every card is wanted. Whenever cards are left out, a "more active project(s)" line
+    /// follows the grid.
     /// </summary>
     private const int ProjectsShown = 8;
 
     /// <summary>
     /// allowed is set once, before the first render, and gates both output and the database query.
-    /// failed is set only when loading throws, and BuildRenderTree checks it before anything else.
+    /// failed tells whether the latest load threw; each new load clears it first.
     /// </summary>
     private bool allowed, failed;
     /// <summary>
+    /// True while a load runs, and also from the start, because the first load always follows the
+    /// first paint. It disables the buttons and turns away a click that arrives during a load.
+    /// </summary>
+    private bool loading = true;
+    /// <summary>
+    /// True when the grid shows every loaded card instead of the first ProjectsShown.
+    /// </summary>
+    private bool expanded;
+    /// <summary>
     /// Stays null until a load succeeds, so a null value with failed false shows the loading
-    /// placeholder.
+    /// placeholder. A later load that fails leaves the previous summary in place.
     /// </summary>
     private OngoingProjectsSummary? summary;
+    /// <summary>
+    /// The server's local time at which summary was read; meaningless while summary is null.
+    /// </summary>
+    private DateTime loadedAt;
 
     /// <summary>
     /// When no authentication state cascades down, this is null and OnInitializedAsync treats the
@@ -61,9 +77,10 @@
     private IDbContextFactory<ContractingDbContext> DbFactory { get; set; } = default!;
 
     /// <summary>
-    /// Sequence numbers are literal and must stay stable for Blazor's diff. RenderProjectCard uses
-    /// 37 to 105, which is why the hidden-count paragraph starts at 106. For users who are not
-    /// allowed, the render tree is empty, with not even the heading.
+    /// Sequence numbers are literal and must stay stable for Blazor's diff. The reload controls,
+    /// the stale notice and the views each sit in a region, which has a sequence space of its own.
+    /// Within the views, RenderProjectCard uses 37 to 105, which is why RenderGridFooter starts at
+    /// 106. For users who are not allowed, the render tree is empty, with not even the heading.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         if (!allowed) return;
@@ -77,7 +94,7 @@
         builder.AddAttribute(5, "class", "ongoing-head");
         builder.AddMarkupContent(6, "<h2 class=\"ongoing-title\">Ongoing projects</h2>");
         // The active count and the outstanding link appear only once a summary has loaded; before
-        // that, the heading shows only the title and the View all link.
+        // that, the heading shows only the title, the View all link and the reload button.
         if (summary is not null) {
             builder.OpenElement(7, "span");
             builder.AddAttribute(8, "class", "text-muted small");
@@ -103,11 +120,19 @@
             builder.CloseElement();
         }
         builder.AddMarkupContent(22, "<a class=\"ongoing-viewall\" href=\"/contracting/stage-status\" id=\"ongoingViewAll\">View all</a>");
-        builder.CloseElement();
-
-        // failed is tested before summary because a failed load also leaves summary null, and the
-        // reverse order would show "Loading" indefinitely.
-        if (failed) {
+        builder.OpenRegion(23);
+        RenderReload(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        builder.OpenRegion(24);
+        RenderStaleNotice(builder);
+        builder.CloseRegion();
+
+        builder.OpenRegion(25);
+        // The failure message takes the place of the cards only when there are none to keep. It is
+        // tested before the loading view, which would otherwise show "Loading" indefinitely.
+        if (failed && summary is null) {
             builder.OpenComponent<EmptyState>(23);
             builder.AddComponentParameter(24, "Id", "ongoingFailed");
             builder.AddComponentParameter(25, "CssClass", "mb-0");
@@ -128,21 +153,15 @@
         } else {
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "ongoing-grid");
-            foreach (var project in summary.Projects) {
+            var shown = expanded ? summary.Projects : summary.Projects.Take(ProjectsShown);
+            foreach (var project in shown) {
                 RenderProjectCard(builder, project);
             }
             builder.CloseElement();
 
-            // For example, Hidden = 3 renders "3 more active project(s) - View all."
-            if (summary.Hidden > 0) {
-                builder.OpenElement(106, "p");
-                builder.AddAttribute(107, "class", "text-muted small mt-2 mb-0");
-                builder.AddContent(108, summary.Hidden);
-                builder.AddContent(109, " more active project(s) - ");
-                builder.AddMarkupContent(110, "<a href=\"/contracting/stage-status\">View all</a>.");
-                builder.CloseElement();
-            }
-        }
+            RenderGridFooter(builder, summary);
+        }
+        builder.CloseRegion();
 
         builder.CloseElement();
     }
@@ -276,6 +295,80 @@
     }
 
     /// <summary>
+    /// The end of the heading: when the figures were read, and the button that reads them again.
+    /// After a failure the button says "Try again".
+    /// </summary>
+    private void RenderReload(RenderTreeBuilder builder) {
+        if (summary is not null) {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "text-muted small ms-2");
+            builder.AddAttribute(2, "id", "ongoingLoadedAt");
+            builder.AddContent(3, "as of " + LoadedAtText());
+            builder.CloseElement();
+        }
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "class", "btn btn-link btn-sm");
+        builder.AddAttribute(7, "id", "ongoingReload");
+        builder.AddAttribute(8, "disabled", loading);
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, ReloadAsync));
+        builder.AddContent(10, loading ? "Loading..." : failed ? "Try again" : "Refresh");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Says that the latest load failed while the figures of an earlier one are still shown.
+    /// </summary>
+    private void RenderStaleNotice(RenderTreeBuilder builder) {
+        if (!failed || summary is null) return;
+
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "text-danger small mb-2");
+        builder.AddAttribute(2, "id", "ongoingStale");
+        builder.AddAttribute(3, "role", "status");
+        builder.AddContent(4, "The ongoing projects could not be refreshed just now. These are the figures as of " + LoadedAtText() + ".");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The lines under the grid: how many cards are left out, with a button that shows them here,
+    /// and the button that folds an expanded grid back to ProjectsShown cards.
+    /// </summary>
+    private void RenderGridFooter(RenderTreeBuilder builder, OngoingProjectsSummary loaded) {
+        // Cards can be left out by the load itself or, in a folded grid, after loading.
+        var hidden = loaded.Hidden + (expanded ? 0 : Math.Max(0, loaded.Projects.Count - ProjectsShown));
+
+        // For example, hidden = 3 renders "3 more active project(s) - View all." and the button.
+        if (hidden > 0) {
+            builder.OpenElement(106, "p");
+            builder.AddAttribute(107, "class", "text-muted small mt-2 mb-0");
+            builder.AddContent(108, hidden);
+            builder.AddContent(109, " more active project(s) - ");
+            builder.AddMarkupContent(110, "<a href=\"/contracting/stage-status\">View all</a>.");
+            builder.OpenElement(111, "button");
+            builder.AddAttribute(112, "type", "button");
+            builder.AddAttribute(113, "class", "btn btn-link btn-sm");
+            builder.AddAttribute(114, "id", "ongoingShowAll");
+            builder.AddAttribute(115, "disabled", loading);
+            builder.AddAttribute(116, "onclick", EventCallback.Factory.Create(this, ShowAllAsync));
+            builder.AddContent(117, "Show all here");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        if (expanded && loaded.Projects.Count > ProjectsShown) {
+            builder.OpenElement(118, "button");
+            builder.AddAttribute(119, "type", "button");
+            builder.AddAttribute(120, "class", "btn btn-link btn-sm");
+            builder.AddAttribute(121, "id", "ongoingShowFewer");
+            builder.AddAttribute(122, "disabled", loading);
+            builder.AddAttribute(123, "onclick", EventCallback.Factory.Create(this, ShowFewer));
+            builder.AddContent(124, "Show fewer");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// Runs before the first render, so the first paint already knows whether to draw anything at
     /// all. The role name must match "SuperAdmin" exactly.
     /// </summary>
@@ -285,25 +378,68 @@
     }
 
     /// <summary>
-    /// Only the first render of an allowed user queries the database; later renders return at once,
-    /// so the data loads once per component instance.
+    /// Only the first render of an allowed user loads the data by itself; later renders return at
+    /// once, and any further load comes from a button.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender) {
         if (!firstRender || !allowed) return;
+        await LoadSummaryAsync(all: false);
+        // The data lands after the first paint; re-render to show it.
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Reads the summary and records the outcome. With all set, the limit covers every project the
+    /// current summary knows of; one that became Active since then is counted as hidden.
+    /// </summary>
+    private async Task LoadSummaryAsync(bool all) {
+        loading = true;
+        failed = false;
+        var limit = all && summary is not null
+            ? Math.Max(ProjectsShown, summary.Projects.Count + summary.Hidden)
+            : ProjectsShown;
         try {
             await using var context = await DbFactory.CreateDbContextAsync();
             // DateTime.Today is the server's local date, and it is passed through to the loader
             // together with the card limit.
-            summary = await OngoingProjects.LoadAsync(context, DateTime.Today, ProjectsShown);
+            summary = await OngoingProjects.LoadAsync(context, DateTime.Today, limit);
+            loadedAt = DateTime.Now;
+            expanded = all;
         } catch (Exception ex) {
             Logger.LogError(ex, "Loading the ongoing projects for Home failed");
-            // summary stays null here, and BuildRenderTree shows the failure message instead of
-            // the loading placeholder.
+            // summary keeps its earlier value here: null shows the failure message, and anything
+            // else stays on screen under the stale notice.
             failed = true;
-        }
-        // The data lands after the first paint; re-render to show it.
-        await InvokeAsync(StateHasChanged);
-    }
+        } finally {
+            loading = false;
+        }
+    }
+
+    // Reads the figures again and leaves the grid folded or expanded as it is.
+    private async Task ReloadAsync() {
+        if (loading) return;
+        await LoadSummaryAsync(expanded);
+    }
+
+    // Queries only when some cards were never loaded; a folded grid just opens again.
+    private async Task ShowAllAsync() {
+        if (loading || summary is null) return;
+        if (summary.Hidden == 0) {
+            expanded = true;
+            return;
+        }
+        await LoadSummaryAsync(all: true);
+    }
+
+    // The cards stay loaded, so folding needs no query.
+    private void ShowFewer() {
+        if (loading) return;
+        expanded = false;
+    }
+
+    // Carries the day as well, because a page left open overnight would show a misleading hour.
+    private string LoadedAtText() =>
+        loadedAt.ToString("dd MMM, HH:mm", CultureInfo.InvariantCulture);
 
     // Fixed-point - never scientific notation in a style attribute.
     private static string Width(decimal percent) =>
